Sphere clouds can only be created with signed circle and sample counts, while the rectangular and cubic factories take an unsigned sample count. Callers holding unsigned counts should be able to pass them to CreateSphericPointCloud directly, with counts too large for a signed integer clearly refused. Existing calls must behave as before.

CreateSphericPointCloud takes numCircles and numSamples as int, and its own summary points out that the other two methods take numSamples unsigned. C# has no implicit conversion from a uint variable to int, so code that keeps one unsigned sample count for all shapes has to cast for the sphere alone. That cast is where things go wrong: in an unchecked context 3000000000u becomes -1294967296, and the summary says a negative count is passed on, with its rejection left to the exported function.

I add an overload with the same name that takes both counts as uint, compares each with int.MaxValue and then hands over to the signed method. Changing the existing parameters to uint would break callers that pass int variables, so the signed form stays. Delegating also keeps the exported call and its error check in one place. For an oversized count I prefer ArgumentOutOfRangeException to a bare checked cast, because it names the offending parameter.

With uint variables holding 20 and 50, a call does not compile today; with the overload it reaches the signed method as 20 and 50. With numSamples at 3000000000u the overload throws before any call goes out, while 2147483647u still passes. Plain int arguments, including literals such as 20 and 50, keep binding to the signed method because they match it exactly, and ushort arguments do too, since C# prefers int over uint there. Zero is forwarded unchanged, so whatever the exported function makes of it still applies.

Two comments need care. The header says each method logs and checks around its call, which the new overload does only through the signed one, and the summary's mention of the other two methods becomes vague once there is a fourth. A test should pin down that both forms accept the same small counts, that int.MaxValue + 1u is refused for each parameter under its own name, and that a negative int still takes the existing path.

@@ -2,7 +2,8 @@
  * Builds new point clouds from a center and shape parameters by calling exported C functions that
  * return a handle to the new cloud. Each method logs around the call, checks the returned code
  * with EException.CheckThrowFromIntPtr, and only then wraps the handle with
- * EPointCloud.GetAsWrappedObject, passing null as the third argument. The class is static and
+ * EPointCloud.GetAsWrappedObject, passing null as the third argument. The unsigned overload of
+ * CreateSphericPointCloud does all this through the signed one. The class is static and
  * keeps no state, so its calls are independent of one another.
  */
 using System;
@@ -40,8 +41,23 @@
         }
 
         /// <summary>
-        /// numCircles and numSamples are signed here, unlike the unsigned numSamples of the other
-        /// two methods. A negative count can therefore be passed, and rejecting it is left to the
+        /// Takes both counts unsigned, as the rectangular and cubic methods take numSamples. They
+        /// are forwarded as signed values, so a count above int.MaxValue is refused here instead of
+        /// turning negative on the way.
+        /// </summary>
+        public static EPointCloud CreateSphericPointCloud( E3DPoint center , float radius , uint numCircles , uint numSamples ) {
+            if ( numCircles > int.MaxValue ) {
+                throw new ArgumentOutOfRangeException ( nameof ( numCircles ) , "The count must not exceed int.MaxValue." );
+            }
+            if ( numSamples > int.MaxValue ) {
+                throw new ArgumentOutOfRangeException ( nameof ( numSamples ) , "The count must not exceed int.MaxValue." );
+            }
+            return CreateSphericPointCloud ( center , radius , ( int ) numCircles , ( int ) numSamples );
+        }
+
+        /// <summary>
+        /// numCircles and numSamples are signed here, unlike in the overload above and in the other
+        /// shapes. A negative count can therefore be passed, and rejecting it is left to the
         /// exported function.
         /// </summary>
         public static EPointCloud CreateSphericPointCloud( E3DPoint center , float radius , int numCircles , int numSamples ) {
